A store visit is tied to the currency it was started with. While a session runs, StartSession ignores every further call, so a player who needs another currency mid-visit stays in the first store until the session is ended and started again, which replays the old UI in between. Whoever creates the controller should be able to opt in to moving a running visit to the requested currency's store. Asking for the store already open should do nothing, and one EndSession should still bring back the UI from before the visit. Without opting in, a repeated StartSession stays ignored.

StartSession opens with a check on _runningSession and returns at once when it is true. That makes a repeated call harmless, but the check looks only at whether a session is running and never at the currency argument. A request for a different currency is therefore dropped exactly like an accidental duplicate, and the caller gets no sign of it, since the method returns void.

Take a visit started with a currency that maps to store A, followed by StartSession with one that maps to store B. Today the first call sets _runningSession to true, disables the layers, selects A and opens the shop; the second returns on the first line, so A stays selected. The only way to B is EndSession followed by a new StartSession. That replays the whole UI snapshot and then disables the layers again, just to change which store is shown. With the option on, the second call resolves B, sees that it differs from A, selects B and opens the shop with B's name as context, and nothing else moves.

The ignoring behaviour is documented in the class comment as deliberate, so I don't want to change it for everybody. PromptController builds the controller with new StoreController(_currentStates), and that line has to compile and behave as before. An optional constructor argument defaulting to false gives both: existing construction code gets a controller that still ignores the second call, and a caller that wants moving visits says so when creating it. Anything already compiled against the one-argument constructor needs rebuilding, which is normal for source built together.

The alternative I consider is a separate public method for changing store. The class is used through IStoreController, and a method that exists only on the concrete class would force callers to cast or force the interface to grow. Letting StartSession carry the meaning keeps the interface untouched, and it reads naturally: the caller asks for a store visit in a currency, and the controller works out whether that is a new visit or a move within the current one. Making the choice at construction also means one controller behaves consistently for its whole life.

Moving must not go through SetSessionLayers again. That method disables layers before it opens the store, and during a visit this has already happened; a second pass would probably make the shop flicker or close something opened on top of it. What both paths share is selecting the store and opening the shop state, so I split that part into OpenStore. The first start reaches it after the layers are disabled, and a move reaches it directly. OpenStore fetches UIManager.Instance itself, because the local variable it relied on belongs to the layer loop.

To tell a real move from a duplicate, the controller has to remember which store is open. I keep the store identifier rather than the currency, because the mapping comes from an asset and two currencies may well lead to the same store. If both map to A, comparing currencies would reopen A for no visible gain, while comparing identifiers makes the call do nothing. The field is written in OpenStore, so the first start and every later move keep it current, and it is read only while a session is running. It needs no reset at the end of a visit, since the next start opens its store unconditionally.

The snapshot in _lastUiStates is the other thing to protect. It describes the UI from before the visit and is copied in the constructor, and a move neither reads nor writes it. However many stores the player passes through, _runningSession stays true and a single EndSession replays that same snapshot, including reselecting the shop for any shop entry in it that has a non-empty context. The intermediate stores leave no trace in what is restored, which is what a player returning from the visit expects.

One point still has to be checked: whether the UI manager refreshes the context when the shop state is opened while it is already open. It probably does, because replaying a snapshot that holds a shop entry at the end of a visit relies on the same thing. If it turned out to ignore the repeat, the store selection would change while the screen kept the old context, so this is worth trying in a running scene before anyone turns the option on.

Tests should pin down four cases. With the default, a second StartSession for another currency selects nothing. With the option on, the same call selects the second store once and disables no layer. With the option on and a currency that maps to the open store, nothing is selected or opened. After a move, one EndSession restores the original snapshot, and a later StartSession begins a full visit again, layers included. The class comment also needs its sentence on idempotence qualified, since it holds without exception only for the default.

@@ -3,8 +3,10 @@
  * identifier through the loaded asset, selects that store and opens "SHOP_GENERIC" with the
  * identifier name as its context. EndSession replays the UI snapshot that came from the prompt in
  * its original order, and reselects the shop for any "SHOP_GENERIC" entry. _runningSession makes
- * both calls idempotent: a second StartSession does nothing, and so does an EndSession without a
- * started session.
+ * both calls idempotent: by default a second StartSession does nothing, and so does an EndSession
+ * without a started session. A controller built with switchStoreWhileRunning treats a second
+ * StartSession as a move to another store: it selects and opens the store of the new currency and
+ * leaves the layers and the snapshot as they are, so one EndSession still ends the whole visit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,17 @@
 		private readonly IStoreSessionContextProvider _storeSessionProvider;
 		private readonly IntegrationFacade.ShopFacade _shopFacade;
 
+		// Fixed for the lifetime of the controller, see the constructor.
+		private readonly bool _switchStoreWhileRunning;
+
 		private bool _runningSession;
+		// The store that OpenStore opened last. Only meaningful while _runningSession is true.
+		private EStoreIdentifier _openStore;
 
-		public StoreController(List<KeyValuePair<string, object>> layers) {
+		// switchStoreWhileRunning decides what StartSession does during a running session: false
+		// ignores the call, true moves the visit to the store of the requested currency.
+		public StoreController(List<KeyValuePair<string, object>> layers, bool switchStoreWhileRunning = false) {
+			_switchStoreWhileRunning = switchStoreWhileRunning;
 			_storeSessionProvider = Resources.Load<StoreSessionContextScriptableObject>("data/StoreSessionContextScriptableObject");
 			// Copied, so later changes to the caller's list do not alter what RestoreLayers
 			// replays.
@@ -42,7 +52,14 @@
 					uiManager.DisableLayer(layer);
 			}
 
-			EStoreIdentifier storeIdentifier = _storeSessionProvider.GetContext(currency);
+			OpenStore(_storeSessionProvider.GetContext(currency));
+		}
+
+		// Selects the store and shows it. Used for the start of a session and for a move to another
+		// store within it, so it must not touch any other layer.
+		private void OpenStore(EStoreIdentifier storeIdentifier) {
+			UIManager uiManager = UIManager.Instance;
+			_openStore = storeIdentifier;
 			_shopFacade.SelectStore(storeIdentifier);
 			
 			// The enum name is stored under "context"; RestoreLayers parses it back with
@@ -73,8 +90,23 @@
 			}
 		}
 
+		// Moves the running session to the store of the given currency. The layers are already
+		// disabled and _lastUiStates still describes the UI from before the visit, so neither is
+		// touched here.
+		private void SwitchStore(EStoreElement currency) {
+			EStoreIdentifier storeIdentifier = _storeSessionProvider.GetContext(currency);
+			// Compared by store and not by currency: if two currencies map to the same store, there
+			// is nothing to reopen.
+			if (storeIdentifier == _openStore) return;
+			OpenStore(storeIdentifier);
+		}
+
 		public void StartSession(EStoreElement currency) {
-			if (_runningSession) return;
+			if (_runningSession) {
+				if (_switchStoreWhileRunning)
+					SwitchStore(currency);
+				return;
+			}
 			_runningSession = true;
 			SetSessionLayers(currency);
 		}
